The email download tests cover a single scenario: two messages that are already waiting before the first download. Two cases are missing. One is a message that reaches the mailbox after an earlier download has run; it should still be fetched, and earlier mail should not be saved again. The other is a message carrying more than one attachment; each file should be stored under its own name. The suite also needs to support more than one download test, since the server, mailbox and folders would otherwise carry leftovers from one test into the next.

The download test class takes a `Pop3Server` through `IClassFixture`. xUnit builds that fixture once for the class and passes the same instance to every test instance it creates. `Deliver` writes a message into the maildir's new folder, and nothing ever takes one out. The one fact in the class works because it is alone. Its first assertion, that nothing is unread after a download with `SettingsSet` false, proves little about the mailbox, but its later counts depend on the server offering exactly the two messages it delivered itself.

Coverage is missing in two places, and both are central to what the controller does. The existing fact delivers both messages before any download runs. So it never shows that a message arriving between two runs gets picked up. Its repeat download only shows that messages already saved are skipped, not that skipping them leaves room for the genuinely new one. The fact also attaches a single file. That leaves untested the loop over a message's attachments, the naming of each stored file with the email ID and an underscore, and whether every file's content lands in the right place.

A second and third fact in the same class would run into the shared mailbox. Suppose the existing fact runs first. The maildir then still holds the "Printer" and "Invoice" messages. A new fact that delivers one message and expects `Assert.Single` on the unread list would get three rows instead of one, or fewer if deduplication happens to apply. The outcome would depend on the order xUnit picks for the facts. So the fixture needs a way to empty the mailbox, and the test class has to use it before every test, not just once.

I am adding a `Clear` method to `Pop3Server` that deletes every file in the maildir's new and cur subfolders. Dovecot probably moves a message from new to cur once a POP3 session has listed it, so emptying only new would leave the earlier test's mail behind. The tmp folder only matters during a delivery, which the tests never interrupt, so it stays as is. The three subfolders themselves must survive, because the constructor created them and the server needs all of them to read the maildir. The test process runs as root and `Deliver` chowns the files to the mail user, so deleting them works. Dovecot should notice the missing files on its next sync and treat them as expunged.

The call goes in the `EmailControllerTests` constructor, right after the fixture is stored. xUnit creates a new instance of the class for every fact, so the constructor is the per-test setup point. I am not doing the cleanup in `Dispose` of the test class. `TestDatabase` probably has its own teardown, and a cleanup at the start also copes with leftovers from a test that failed halfway. `ConnectionCheckTests` has its own fixture and never delivers mail, so it does not need the call.

The archive and attachment folders need the same care. The existing fact builds them with `Directory.CreateDirectory(Path.Combine(Folder, ...))`, where `Folder` comes from `TestDatabase`. It is probably a per-test folder, but I cannot count on that here. The file counts in the assertions would break if a folder already held another test's files. A small helper deletes the named folder if it exists and then recreates it. Both the existing fact and the new ones use it. For the existing fact this changes nothing when the folder is new, since `CreateDirectory` returns the same `FullName` as before.

The new helper that builds plain-text messages covers the sender, the test account as recipient, the subject and the body. It saves the first new fact from repeating five lines for each of its two messages. I am leaving the existing fact's message construction alone. It sets a display name and a fixed date, and its date assertion depends on that exact value, so folding it into the helper would weaken what it checks.

The first new fact delivers a "Printer" message and downloads once. It asserts that exactly that message is unread. Then it delivers a "Scanner" message from a different sender and downloads again. The unread headers, sorted, must be exactly "Printer" and "Scanner". The later message must carry its own sender, text and no attachments. The archive must hold two ".eml" files and the attachment folder none. Under the present code, with no such fact, nothing fails if the controller remembers the mailbox size from the previous run and skips everything after it, or if a second run re-saves "Printer" next to "Scanner".

The second new fact delivers one message with "invoice.txt" holding "total 42" and "receipt.txt" holding "paid 42". It downloads twice, expects a single unread email with `HasAttachments` true, and reads the attachment rows from `Get_Email_Attachments`. The row order from the database is not something I want to depend on, so the file names are sorted before comparing. Both names share the ID prefix, so "invoice" sorts before "receipt". The expected pair is the ID followed by "_invoice.txt" and the ID followed by "_receipt.txt". Each file's content is checked against its own text, so two attachments written under swapped names would fail. The attachment folder must hold exactly two files after both runs, which carries the existing "written once" check over to several attachments.

File names inside the maildir need attention. Dovecot's uid list probably keys messages by base file name. If a later test delivered a new "1.eml" after the previous "1.eml" was deleted, the server might hand out a stale UID or log a conflict, and any UIDL-based deduplication in the controller could mistake the new message for the old one. The new facts therefore use names the existing fact does not: "arrives-1.eml", "arrives-2.eml" and "quarter.eml". The existing fact keeps "1.eml" and "2.eml".

For the comparisons I turn the sorted sequences into arrays with `ToArray`. `Assert.Equal` then compares two string arrays element by element. Mixing an array with a list or an ordered enumerable could make overload resolution pick the wrong method, or none, depending on the xUnit version.

Some things stay exactly as they are. The existing fact's assertions remain, including the date conversion, the CC address, the single attachment name and content, and the delete-then-redownload check. Only its folder creation goes through the new helper. `Settings`, the port, the dovecot config and `ConnectionCheckTests` are untouched. The header comment at the top states what `Deliver` does and what the download class checks, so I extend it to mention `Clear` and the per-test emptying of the shared mailbox. Otherwise it would describe a class with one implicit scenario.

One more edge case: the new facts assume `Get_Unread_Emails` starts empty. The existing fact already assumes this with its first `Assert.Empty`, so the database from `TestDatabase` is probably fresh for each test. If it were not, the existing fact would already be order-dependent, so I add no database cleanup of my own.

@@ -2,9 +2,11 @@
  * Runs the email controller against a real POP3 server started for the tests. Pop3Server writes a
  * dovecot config into a temp folder, starts dovecot and waits until its port accepts connections;
  * on disposal it stops the server and removes the folder. Deliver places messages directly into
- * the user's maildir. EmailControllerTests downloads those messages into the test database and
- * checks the saved rows, archive files and attachment files, while ConnectionCheckTests tries
- * logins. Both classes belong to the Database collection, so xUnit runs them one after the other
+ * the user's maildir, and Clear empties it again. EmailControllerTests shares one server between
+ * its tests, so it empties the mailbox before each of them; each test then downloads the messages
+ * it delivered into the test database and checks the saved rows, archive files and attachment
+ * files, while ConnectionCheckTests tries logins. Both classes belong to the Database collection,
+ * so xUnit runs them one after the other
  * and their two servers never hold the port at the same time.
  */
 using System.Diagnostics;
@@ -107,6 +109,22 @@
             Run("chown", "-R mail:mail " + Path.Combine(Folder, "mail"));
         }
 
+        /// <summary>
+        /// Empties the user's mailbox, so each test sees only the messages it delivers itself.
+        /// </summary>
+        public void Clear()
+        {
+            // The server may move messages it has listed from new into cur, so both are emptied;
+            // the subfolders themselves stay, because the server needs them to read the maildir.
+            foreach (string sub in new[] { "new", "cur" })
+            {
+                foreach (string file in Directory.GetFiles(Path.Combine(Maildir, sub)))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
         static void Run(string program, string arguments)
         {
             using Process process = Process.Start(program, arguments);
@@ -130,6 +148,9 @@
         public EmailControllerTests(Pop3Server server)
         {
             Server = server;
+            // xUnit creates the class anew for every test but passes the same server each time,
+            // so messages delivered by an earlier test are removed first.
+            Server.Clear();
         }
 
         /// <summary>
@@ -147,6 +168,31 @@
             settings.Password = "secret";
             settings.SettingsSet = set;
             return settings;
+        }
+
+        /// <summary>Builds a plain-text message from the given sender to the test account.</summary>
+        static MimeMessage Message(string from, string subject, string text)
+        {
+            MimeMessage message = new MimeMessage();
+            message.From.Add(MailboxAddress.Parse(from));
+            message.To.Add(MailboxAddress.Parse("team@example.com"));
+            message.Subject = subject;
+            message.Body = new TextPart("plain") { Text = text };
+            return message;
+        }
+
+        /// <summary>
+        /// Creates an empty folder of the given name under the test folder, removing anything an
+        /// earlier test left there, so the file counts only see this test's files.
+        /// </summary>
+        string Fresh(string name)
+        {
+            string path = Path.Combine(Folder, name);
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+            return Directory.CreateDirectory(path).FullName;
         }
 
         [Fact]
@@ -170,8 +216,8 @@
             withFile.Body = body.ToMessageBody();
             Server.Deliver(withFile, "2.eml");
 
-            string archive = Directory.CreateDirectory(Path.Combine(Folder, "EmailArchive")).FullName;
-            string attachments = Directory.CreateDirectory(Path.Combine(Folder, "EmailAttachments")).FullName;
+            string archive = Fresh("EmailArchive");
+            string attachments = Fresh("EmailAttachments");
             EmailController controller = new EmailController();
 
             // With SettingsSet false, no email is saved.
@@ -209,6 +255,61 @@
             controller.Download_New_Emails(Settings(true), Database, archive, attachments);
             Assert.Equal("Invoice", Assert.Single(Database.Get_Unread_Emails()).Header);
         }
+
+        [Fact]
+        public void Download_picks_up_a_message_that_arrives_between_runs()
+        {
+            // The maildir names differ from the other tests' so the server never sees a reused name.
+            Server.Deliver(Message("ann@example.com", "Printer", "It jams"), "arrives-1.eml");
+            string archive = Fresh("EmailArchive");
+            string attachments = Fresh("EmailAttachments");
+            EmailController controller = new EmailController();
+
+            controller.Download_New_Emails(Settings(true), Database, archive, attachments);
+            Assert.Equal("Printer", Assert.Single(Database.Get_Unread_Emails()).Header);
+
+            // A message that reaches the mailbox after the first run is downloaded by the next one,
+            // and the first message is not saved a second time.
+            Server.Deliver(Message("dave@example.com", "Scanner", "It is slow"), "arrives-2.eml");
+            controller.Download_New_Emails(Settings(true), Database, archive, attachments);
+
+            List<Email> emails = Database.Get_Unread_Emails();
+            Assert.Equal(new[] { "Printer", "Scanner" }, emails.Select(e => e.Header).OrderBy(h => h).ToArray());
+            Email later = emails.Single(e => e.Header == "Scanner");
+            Assert.Equal(("dave@example.com", "It is slow", false), (later.FromAddress, later.Message.Trim(), later.HasAttachments));
+            Assert.Equal(2, Directory.GetFiles(archive, "*.eml").Length);
+            Assert.Empty(Directory.GetFiles(attachments));
+        }
+
+        [Fact]
+        public void Download_stores_every_attachment_of_a_message_under_its_own_name()
+        {
+            MimeMessage message = new MimeMessage();
+            message.From.Add(MailboxAddress.Parse("bob@example.com"));
+            message.To.Add(MailboxAddress.Parse("team@example.com"));
+            message.Subject = "Quarter";
+            BodyBuilder body = new BodyBuilder { TextBody = "Both files" };
+            body.Attachments.Add("invoice.txt", "total 42"u8.ToArray());
+            body.Attachments.Add("receipt.txt", "paid 42"u8.ToArray());
+            message.Body = body.ToMessageBody();
+            Server.Deliver(message, "quarter.eml");
+
+            string archive = Fresh("EmailArchive");
+            string attachments = Fresh("EmailAttachments");
+            EmailController controller = new EmailController();
+            // The second run shows that neither attachment is written again.
+            controller.Download_New_Emails(Settings(true), Database, archive, attachments);
+            controller.Download_New_Emails(Settings(true), Database, archive, attachments);
+
+            Email email = Assert.Single(Database.Get_Unread_Emails());
+            Assert.True(email.HasAttachments);
+            // The rows are sorted, since their order in the database is not part of the contract.
+            string[] names = Database.Get_Email_Attachments(email.Id).Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => (string)r["FileName"]).OrderBy(n => n).ToArray();
+            Assert.Equal(new[] { email.Id + "_invoice.txt", email.Id + "_receipt.txt" }, names);
+            Assert.Equal("total 42", File.ReadAllText(Path.Combine(attachments, names[0])));
+            Assert.Equal("paid 42", File.ReadAllText(Path.Combine(attachments, names[1])));
+            Assert.Equal(2, Directory.GetFiles(attachments).Length);
+        }
     }
 
     /// <summary>
